The OK, Cancel and Help commands of the dialog view model go straight to the native manager the moment they are pressed. The managed side hosting the dialog gets no chance to act first: it cannot store a value still being typed, ask whether to discard changes, or hold back an OK that makes no sense yet. Let hosting code hear about each press beforehand, learn which button it was, and refuse it so that the native manager is not called. One refusal must be final. Hosts that do not take part must see no difference, and teardown must let go of those that did.

The constructor builds three commands, and each one is a lambda with a single expression: OK calls OnOKCommand on NativeModel, Cancel calls OnCancelCommand, Help calls OnHelpCommand. The comment above them says as much, that each forwards straight to the native manager. Nothing stands between the press and the native call, so managed code that hosts the dialog has no moment in which to do its own work.

That matters most for OK. A view often holds a value that has not reached its source yet, for example a text box that commits when it loses focus while the user presses Enter. By the time anyone on the managed side could react, OnOKCommand has already been called with whatever the native side knew before. The same gap exists for Cancel, where a host may want to ask before throwing work away, and for Help, where a host may want to show something of its own.

A host could wrap each ICommand in one of its own and bind to the wrapper, but every view would then repeat the same wrapper three times, and anything still bound to the plain command would slip past it. The view model is the one spot every press goes through, so the question belongs here.

Another way is to give the commands a condition that greys the button out. I do not want that as the answer. These lines only ever pass an action to DelegateCommand, so whether it accepts a condition still has to be checked. More importantly, a disabled button answers a different need: it says in advance that OK is impossible, while a host with a half-typed value needs a moment at the press itself, to commit the value and then decide.

So I settle on an event, CommandInvoking, raised at the start of each command. Its arguments derive from the standard CancelEventArgs, which already carries the settable Cancel flag that .NET developers know from closing events, and add one read-only Button value. One event with a button value is better than three events, because a host that treats all buttons alike subscribes once, and a host interested only in OK compares one value.

There is a naming trap I want to defuse: Cancel is both a button and the flag that refuses a press. When the user presses Cancel, Button is DialogButton.Cancel while the Cancel flag is still false, and setting the flag means the cancelling does not happen. A comment on the arguments class says the two are unrelated. Inventing a different flag name would avoid the clash but give up the familiar base class, and I think that is the worse trade.

The enum and the arguments class sit inside CommandDialogViewModel3. They only make sense together with this event, and nesting them keeps short names such as DialogButton out of the JalnoNor.Interop namespace, where they could collide with something else. SolidsDraftToEdgeManagerViewModel derives from this class, so it inherits the event without any work. I still have to check that neither it nor the base class already has a member with one of the new names.

With several subscribers the order of answers matters. If I simply invoked the event, all handlers would share one arguments object and the last writer would win. Take two handlers on an OK press, the first setting Cancel to true and the second setting it to false: a plain invocation ends with false and the press goes through despite a refusal. RaiseCommandInvoking therefore walks the invocation list and returns false as soon as Cancel is true. For the same two handlers the second never runs, and OnOKCommand is not called. The price is that a later handler does not learn of a press that was already refused, which seems right, since nothing is going to happen for it to prepare for.

Here is what a single handler that refuses only OK gives. At present there is nothing to subscribe to, so pressing OK calls OnOKCommand once and pressing Cancel calls OnCancelCommand once, whatever the host thinks. With the event, pressing OK passes Button equal to DialogButton.OK, the handler sets Cancel, the helper returns false and OnOKCommand is not reached. Pressing Cancel afterwards creates fresh arguments with the flag false, the handler leaves it alone, and OnCancelCommand is called once. No refusal carries over from one press to the next.

For a host that never subscribes, the event field is null, the helper returns true immediately without creating any arguments, and the same native method is called as before. The three command properties keep their names and types, and the constructor keeps its signature, so existing bindings and the derived class need no change. If a handler throws, the exception leaves the command before the native call is made; I leave it that way, because swallowing it would forward a press whose preparation failed.

Teardown needs a little care. The view model now holds references to whoever subscribed, and a view may keep a command object alive for a while after disposal. In the disposing branch of Dispose the try block is empty, so I set CommandInvoking to null there, ahead of the base call in the finally block. From then on the view model no longer holds its hosts, and no host hears from a dead dialog. I leave the other branch alone, since its comment says the finalizer path does not touch managed members. The derived class calls base.Dispose(true) itself, so it probably reaches this without any change.

One case I document rather than solve. A handler could dispose the view model while it is being asked and still leave Cancel false, in which event the command would go on to use NativeModel after teardown. The helper reads the event into a local first, so clearing the subscribers in the middle of a round does not break the loop, but it does not stop the forwarding either. The comment on the event says that such a handler must refuse the press as well. That is a reasonable demand on code that has just destroyed the dialog.

The comments have to follow. The header says that each command calls into the manager when it executes, which is now only half the story, so it should mention the event, the refusal and the handlers dropped at disposal. The constructor comment about forwarding straight to the manager would become false and has to be reworded.

A test needs some substitute for the native manager that counts the three calls. It should pin that with no subscriber each command makes exactly its own native call; that the handler sees the matching Button and runs before that call; that setting Cancel suppresses the call for each of the three buttons; that the next press starts unrefused; that with two handlers the first refusal holds and the second is not run; and that after Dispose a former subscriber is no longer invoked. For that last check the test should keep a reference to the command from before disposal and refrain from asserting anything about the native side.

@@ -1,15 +1,43 @@
 /*
  * Wraps a native draft-to-edge manager pointer in a view model that exposes OK, Cancel and Help as
  * bindable commands. The constructor passes the pointer to the base class. It then builds one
- * DelegateCommand per button, and each command calls into the manager through NativeModel only
- * when it executes. Each command setter registers a destroyer with the base class when given a
- * non-null value. Base teardown later assigns null through those same setters, which raises
- * PropertyChanged and disposes the old command if it is disposable.
+ * DelegateCommand per button. When a command executes it first raises CommandInvoking, and it
+ * calls into the manager through NativeModel only if no handler refuses the press. Each command
+ * setter registers a destroyer with the base class when given a non-null value. Disposing drops
+ * the CommandInvoking handlers. Base teardown then assigns null through those same setters, which
+ * raises PropertyChanged and disposes the old command if it is disposable.
  */
 namespace JalnoNor.Interop
 {
     public class CommandDialogViewModel3: ManagedUI.Interop.NativeModelViewModel4, System.IDisposable
     {
+        #region Nested Types
+        // Names the button whose command is about to run.
+        public enum DialogButton
+        {
+            OK,
+            Cancel,
+            Help
+        }
+        // Passed to CommandInvoking handlers. Setting the inherited Cancel property to true keeps
+        // the press from reaching the native manager. That flag is unrelated to
+        // DialogButton.Cancel, which only says that the Cancel button was pressed.
+        public class CommandInvokingEventArgs: System.ComponentModel.CancelEventArgs
+        {
+            private readonly DialogButton m_Button;
+            public CommandInvokingEventArgs(DialogButton button)
+            {
+                this.m_Button = button;
+            }
+            public DialogButton Button
+            {
+                get
+                {
+                    return this.m_Button;
+                }
+            }
+        }
+        #endregion
         #region Fields
         private System.Windows.Input.ICommand m_OKCommand;
         private System.Windows.Input.ICommand m_CancelCommand;
@@ -19,10 +47,29 @@
         public unsafe CommandDialogViewModel3(global::ISolidsDraftToEdgeManager* pNativeModel)
             : base(pNativeModel)
         {
-            // OK, Cancel and Help each forward straight to the native manager.
-            this.OKCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnOKCommand());
-            this.CancelCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnCancelCommand());
-            this.HelpCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnHelpCommand());
+            // OK, Cancel and Help each ask the CommandInvoking handlers first, and forward to the
+            // native manager only when none of them refuses.
+            this.OKCommand = new ManagedUI.DelegateCommand(() =>
+            {
+                if (this.RaiseCommandInvoking(DialogButton.OK))
+                {
+                    this.NativeModel.OnOKCommand();
+                }
+            });
+            this.CancelCommand = new ManagedUI.DelegateCommand(() =>
+            {
+                if (this.RaiseCommandInvoking(DialogButton.Cancel))
+                {
+                    this.NativeModel.OnCancelCommand();
+                }
+            });
+            this.HelpCommand = new ManagedUI.DelegateCommand(() =>
+            {
+                if (this.RaiseCommandInvoking(DialogButton.Help))
+                {
+                    this.NativeModel.OnHelpCommand();
+                }
+            });
         }
         private void ReleaseManagedState()
         {
@@ -32,6 +79,10 @@
         }
         #endregion
         #region Methods and Operators
+        // Raised on each press of OK, Cancel or Help, before the native manager is called. With no
+        // subscriber every press is forwarded. A handler that disposes this view model must also
+        // refuse the press, because forwarding it uses the native manager.
+        public event System.EventHandler<CommandInvokingEventArgs> CommandInvoking;
         [System.ComponentModel.DisplayName("OK")]
         public System.Windows.Input.ICommand OKCommand
         {
@@ -131,6 +182,27 @@
                 System.GC.KeepAlive(this);
             }
         }
+        // Returns true when the press may go on to the native manager. The first refusal ends the
+        // round, so a later handler neither runs nor gets to withdraw it.
+        private bool RaiseCommandInvoking(DialogButton button)
+        {
+            System.EventHandler<CommandInvokingEventArgs> handlers = this.CommandInvoking;
+            if (handlers == null)
+            {
+                return true;
+            }
+            // Each press gets its own arguments, so a refusal never carries over to the next one.
+            CommandInvokingEventArgs args = new CommandInvokingEventArgs(button);
+            foreach (System.EventHandler<CommandInvokingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
@@ -140,6 +212,9 @@
             {
                 try
                 {
+                    // A view may hold on to a command after teardown; its presses must no longer
+                    // reach the former subscribers, nor keep them alive.
+                    this.CommandInvoking = null;
                 }
                 finally
                 {
